The tests check the line-building helpers only as strings. Nothing shows that a file made from those lines can be read back by CIni. The ":"-only separator case also never shows what happens to an "=" on such a line. Add cases that pin down both, so a change to the write format or the separator handling cannot slip through unnoticed.

The suite covers CIni from two sides that never meet. LignesAEcrire checks that GetEnteteCategorie("General") gives "[General]" and that GetLigneParametre("nom", "Dupont") gives "nom=Dupont". The reading tests build their INI text by hand. The helpers exist to produce lines that CIni will later read, yet no test writes a file from them and reads it back. If someone changes the helpers, for example to use other section markers, and updates LignesAEcrire to match, each half could still pass while the round trip breaks. That round trip is what callers depend on.

The second gap is in MarqueursDeSectionEtSeparateurDonnes. The deuxPoints instance is built with ":" as its only separator, but its file holds just "cle:valeur". That line would split the same way under the default separators, so the case does not show that choosing ":" actually drops "=". I want to add a second line, "egal:a=b". With ":" as the only separator, the key should be "egal" and the value "a=b", because the "=" must stay in the value. With both default separators that line would split at the first one it meets. The URL case in LigneSansSeparateurRangeeSousUneCleInconnue already relies on this "first separator" rule, so I take it as known. I also assert that RecupererContenuFichier has a length of 2 there. The first test establishes that the length counts pairs, so two pairs give 2.

For the round trip I want a new test next to LignesAEcrire rather than more asserts inside it. LignesAEcrire is about the exact strings, and the new case is about compatibility with the reader. I build the text with string.Join("\n", ...) plus a final "\n" and write it with File.WriteAllText. File.WriteAllLines would use the platform newline, and every other test here feeds "\n"-separated text, so I avoid depending on how CIni treats "\r\n". The content is two sections, General and Autre, with "nom" in both. That repeats the cross-section rule from the first test, but through helper-built lines. It adds a "url" key whose value "http://h:80" contains a colon, which checks that a helper-built line keeps its value intact when read with the default separators.

I deliberately leave out GetLigneParametre("x", null), which gives "x=". The file never shows whether reading an empty value returns "" or null, and a test should not guess. The expected results follow from behaviour the file already asserts. Reading returns 1 and IsErreurRecupIni is false. The lookups "general"/"nom", "general"/"url" and "autre"/"nom" give "Dupont", "http://h:80" and "Martin". RecupererContenuFichier has length 3.

Today a change such as making GetLigneParametre("nom", "Dupont") return "nom = Dupont" would still break LignesAEcrire. But a change that kept the strings and altered how the reader treats "[General]" would only be caught by tests that never use the helpers. With the new case, that mismatch fails the round trip directly. No existing assertion is loosened or removed.

@@ -46,12 +46,15 @@
             Assert.Equal(1, accolades.RecupererFichierProperties());
             Assert.Equal("Dupont", accolades.RecupererValeurParametre("general", "nom"));
 
-            File.WriteAllText(Chemin("deux-points.ini"), "[S]\ncle:valeur\n");
+            File.WriteAllText(Chemin("deux-points.ini"), "[S]\ncle:valeur\negal:a=b\n");
             // With ":" as the only separator. The path can also be given again to
             // RecupererFichierProperties.
             CIni deuxPoints = new CIni(Chemin("deux-points.ini"), ":");
             Assert.Equal(1, deuxPoints.RecupererFichierProperties(Chemin("deux-points.ini")));
             Assert.Equal("valeur", deuxPoints.RecupererValeurParametre("s", "cle"));
+            // Once ":" is the only separator, "=" no longer splits a line and stays in the value.
+            Assert.Equal("a=b", deuxPoints.RecupererValeurParametre("s", "egal"));
+            Assert.Equal(2, deuxPoints.RecupererContenuFichier().Length);
         }
 
         [Fact]
@@ -97,5 +100,30 @@
             Assert.Equal("nom=", CIni.GetLigneParametre("nom", null));
             Assert.Equal("", CIni.GetLigneParametre());
         }
+
+        [Fact]
+        public void LignesEcritesPuisRelues()
+        {
+            string fichier = Chemin("ecrit.ini");
+            // Lines built by the static helpers use the default markers and separator, so a file
+            // made of them reads back with a default CIni.
+            string[] lignes =
+            {
+                CIni.GetEnteteCategorie("General"),
+                CIni.GetLigneParametre("nom", "Dupont"),
+                CIni.GetLigneParametre("url", "http://h:80"),
+                CIni.GetEnteteCategorie("Autre"),
+                CIni.GetLigneParametre("nom", "Martin")
+            };
+            File.WriteAllText(fichier, string.Join("\n", lignes) + "\n");
+            CIni ini = new CIni(fichier);
+
+            Assert.Equal(1, ini.RecupererFichierProperties());
+            Assert.False(ini.IsErreurRecupIni);
+            Assert.Equal("Dupont", ini.RecupererValeurParametre("general", "nom"));
+            Assert.Equal("http://h:80", ini.RecupererValeurParametre("general", "url"));
+            Assert.Equal("Martin", ini.RecupererValeurParametre("autre", "nom"));
+            Assert.Equal(3, ini.RecupererContenuFichier().Length);
+        }
     }
 }
